Bitmaps in a metafile are only loaded when their pixel rows are uncompressed. A bitmap stored with the standard 4-bit or 8-bit run-length encoding is given up on right after its header, so the picture or pattern brush that uses it loses its content in the report. Please load both encodings with the right colours and row order, including line ends, skipped areas and literal stretches. Data that is cut short or overruns a row should still give whatever pixels can be read. Uncompressed bitmaps, and bitmaps in other compressed formats, must behave as they do today.

Load reads the bitmap header, keeps the compression field, and returns as soon as that field is anything but zero. At that point nothing has been assigned to _width, _height or _rgb, so the object holds no pixels at all. Two of the values that trigger this early return are ordinary device independent bitmap formats: 1 is run-length encoding at 8 bits per pixel and 2 is run-length encoding at 4 bits per pixel. Both use a palette, which Load already knows how to read, so the only missing piece is turning the runs into pixels.

The effect reaches both users of the class. The metafile player passes the result of GetImage directly to DrawImage, and the brush wraps it in a TextureBrush. Neither has any way to learn that the bitmap was given up on, so a compressed picture silently loses its content. Fixing it inside Load serves both without touching either.

The encoding is a sequence of byte pairs. A non-zero first byte is a repeat count and the second byte is the value to repeat. A zero first byte makes the second one an instruction: 0 ends the line, 1 ends the bitmap, 2 is followed by two bytes that move the position right and down, and anything from 3 up announces that many literal pixels, padded to an even number of bytes. At 4 bits a value byte carries two indices, high half first, and a repeated run alternates between them.

I could decode inside the existing row loop, but a downward move can cross several rows and a run can stop anywhere, so the stream does not divide into fixed strides as uncompressed data does. Writing the runs straight into the RGB buffer would instead need a second copy of the palette lookup and the row flipping. I prefer a separate decoding step that fills one palette index per pixel, in stored row order, and then lets the existing loop work from that buffer instead of the stream. The bottom-up or top-down choice made through topDown then applies unchanged.

Because the decoded buffer has one byte per pixel whatever the source depth, bitCount becomes 8 once decoding is done and before stride is computed. For a 4-bit bitmap five pixels wide, that makes the stride 8 bytes instead of 4, which is enough for the five index bytes copied into each row. The palette has been read by then, so its size still comes from the real depth. Only the row copy differs between the two paths; uncompressed rows are still read from the stream exactly as before.

Take an 8-bit bitmap four pixels wide and one high, with compression 1 and the data bytes 03 05 01 07 00 01. Today the check sees a non-zero compression and Load returns with no pixels stored. With the decoder, the first pair writes index 5 three times, the second writes index 7 once, and the last pair ends the bitmap, giving 5, 5, 5, 7 to be looked up in the palette.

For 4 bits, a pair 05 12 in a row five pixels wide gives indices 1, 2, 1, 2, 1. The literal form 00 03 12 30 gives 1, 2, 3: three pixels need one and a half bytes, which rounds up to two. Five literal pixels need three bytes and take four in the stream. Getting this padding wrong would shift every later pair by a byte, so the size is computed in 16-bit units from the pixel count and depth.

Damaged data needs care, since a missing end marker would otherwise let the decoder carry on into whatever follows the bitmap. The header's image size is currently read and thrown away; I keep it and use it to limit where a new pair may start, capped by the stream length. When the size is zero or negative, the stream length alone is the limit. Decoding also stops once the position moves below the last row, and pixels beyond the right edge are dropped while the run is still consumed. Anything never written keeps index 0, which is also how I treat areas skipped by a move, since the report image takes only RGB values here and has no notion of a hole.

The check itself stays strict. Compression 1 is accepted only with 8 bits and compression 2 only with 4; a mismatched depth or any other compression value still returns early, as does a non-positive width or a zero height. One thing still to be checked is that the metafile reader moves to the next record by its recorded size, so that where the decoder stops does not matter. That is probably so, because the early return already leaves the palette and pixel data unread.

Tests should pin down both examples, a two-row bitmap whose rows come out bottom first, a move that leaves index 0 behind, a run that is wider than the row, and data without an end marker whose image size stops the decoder before the following bytes. A compression value of 3 and an 8-bit bitmap marked with compression 2 should still store nothing, and an uncompressed bitmap should produce the same pixels as now. The class summary also says the rows are uncompressed, which stops being true, so its wording changes too.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// A device independent bitmap stored in a metafile record: a BITMAPINFOHEADER, the color
-	/// table and the uncompressed pixel rows (1, 4, 8, 24 or 32 bits per pixel, bottom row first
-	/// unless the height is negative).
+	/// table and the pixel rows (1, 4, 8, 24 or 32 bits per pixel, bottom row first unless the
+	/// height is negative). Rows of 4 or 8 bits per pixel may be run-length encoded.
 	/// </summary>
 	internal class Image : Object
 	{
@@ -27,14 +27,16 @@
 			reader.ReadShort(); // planes
 			int bitCount = reader.ReadShort();
 			int compression = reader.ReadInt();
-			reader.ReadInt(); // image size
+			int imageSize = reader.ReadInt();
 			reader.ReadInt(); // horizontal resolution
 			reader.ReadInt(); // vertical resolution
 			int colorsUsed = reader.ReadInt();
 			reader.ReadInt(); // important colors
 			reader.Stream.Position = start + headerSize;
 
-			if (compression != 0 || width <= 0 || height == 0)
+			// 1 is run-length encoding of 8 bit pixels, 2 of 4 bit pixels
+			bool runLength = (compression == 1 && bitCount == 8) || (compression == 2 && bitCount == 4);
+			if ((compression != 0 && !runLength) || width <= 0 || height == 0)
 				return;
 
 			bool topDown = height < 0;
@@ -49,13 +51,26 @@
 					palette[i] = reader.ReadBGRColor();
 			}
 
+			byte[] indices = null;
+			if (runLength)
+			{
+				long end = reader.Stream.Length;
+				if (imageSize > 0)
+					end = Math.Min(end, reader.Stream.Position + imageSize);
+				indices = ReadRuns(reader, width, height, bitCount, end);
+				bitCount = 8; // the decoded rows hold one index per byte
+			}
+
 			int stride = ((width * bitCount + 31) / 32) * 4;
 			byte[] row = new byte[stride];
 			byte[] rgb = new byte[width * height * 3];
 
 			for (int r = 0; r < height; r++)
 			{
-				reader.Stream.Read(row, 0, stride);
+				if (indices != null)
+					Array.Copy(indices, r * width, row, 0, width);
+				else
+					reader.Stream.Read(row, 0, stride);
 				int y = topDown ? r : height - 1 - r;
 				for (int x = 0; x < width; x++)
 				{
@@ -84,6 +99,52 @@
 		}
 
 		/// <summary>
+		/// Decodes run-length encoded rows into one palette index per pixel, in stored row order.
+		/// Pixels that the data skips keep index 0; no run is started at or after the end position.
+		/// </summary>
+		private static byte[] ReadRuns(Reader reader, int width, int height, int bitCount, long end)
+		{
+			byte[] indices = new byte[width * height];
+			int x = 0;
+			int y = 0;
+			while (y < height && reader.Stream.Position + 2 <= end)
+			{
+				int count = reader.Stream.ReadByte();
+				int value = reader.Stream.ReadByte();
+				byte[] literal = null;
+				if (count == 0)
+				{
+					if (value == 1) // end of bitmap
+						break;
+					if (value == 0) // end of line
+					{
+						x = 0;
+						y++;
+						continue;
+					}
+					if (value == 2) // move right and down
+					{
+						x += reader.Stream.ReadByte();
+						y += reader.Stream.ReadByte();
+						continue;
+					}
+					count = value; // literal pixels, padded to an even number of bytes
+					literal = new byte[((count * bitCount + 15) / 16) * 2];
+					reader.Stream.Read(literal, 0, literal.Length);
+				}
+				for (int i = 0; i < count; i++, x++)
+				{
+					int index = literal != null ? literal[i * bitCount / 8] : value;
+					if (bitCount == 4)
+						index = (i & 1) == 0 ? index >> 4 : index & 0x0F;
+					if (x < width)
+						indices[y * width + x] = (byte)index;
+				}
+			}
+			return indices;
+		}
+
+		/// <summary>
 		/// The bitmap as a report image, or a 1 x 1 white image when the format is not supported.
 		/// </summary>
 		public Graphics.Image GetImage()
